Some DialogType values, such as the bare AccountTransaction or a number cast from outside the enum, have no display text, yet nothing distinguishes them from real dialogs. Callers should be able to check this before opening one, instead of failing on a missing title.

AccountTransaction carries no Display attribute, and its neighbour's comment already admits that reading its localized name finds nothing. C# also lets any integer be cast to DialogType, so a value can arrive that matches no member at all. In both cases the type is valid to the compiler, and the gap only shows when someone asks for a title. GetDialogId, for instance, is an extension that accepts any DialogType, so the signature rules out neither case.

I want the answer to come from the declaration itself. Putting a Display attribute on AccountTransaction would need a title for something that only heads a group, and would do nothing for an undefined number. A hand-kept list of textless members would go stale as soon as somebody adds another group. Looking up the member's field and asking whether it has a DisplayAttribute covers both cases with one rule, and new members are classified by the attribute they do or do not carry. I place the check beside the enum because it depends on how the members are annotated.

Today AccountTransaction and (DialogType)999 can be passed along just like SignOut, with no check here to separate them. With HasDisplayText, AccountTransaction gives false because its field has no attribute. For (DialogType)999, ToString returns "999", GetField finds no such field and returns null, and the result is false rather than an exception. SignOut gives true. Its attribute sets Name and GroupName but no Description, so true means the member is annotated, not that every piece of text is present; the method's comment has to say so.

No member, number or resource key changes, so existing callers behave as before until they use the check. Whether the code that opens dialogs should refuse or ignore a false result still has to be settled there. A test should pin SignOut as true, and AccountTransaction, Unset and an undefined number as false. Walking all members and comparing each result with the presence of the attribute would only repeat the implementation, so I prefer named cases.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// AccountTransaction just above carries no Display attribute, so reading its localized name
-    /// finds no attribute to read.
+    /// finds no attribute to read. <see cref="DialogTypeDisplay.HasDisplayText"/> returns false for
+    /// it and for every other member without the attribute.
     /// </summary>
     [Display(ResourceType = typeof(Resources.EnumLocalizer), Name = nameof(Resources.EnumLocalizer.DialogType_AccountTransactionAdd_Title), Description = nameof(Resources.EnumLocalizer.DialogType_AccountTransactionAdd_Description))]
     AccountTransactionAdd,
@@ -281,3 +282,21 @@
     [Display(ResourceType = typeof(Resources.EnumLocalizer), Name = nameof(Resources.EnumLocalizer.DialogType_SignOut_Title), GroupName = nameof(Resources.EnumLocalizer.DialogType_SignOut_Content))]
     SignOut
 }
+
+/// <summary>
+/// Separates the dialogs that have text to show from values that have none.
+/// </summary>
+public static class DialogTypeDisplay
+{
+    /// <summary>
+    /// True when the member carries a Display attribute. False for Unset, for the bare group members
+    /// and for numbers that match no member. True does not promise a Description or GroupName.
+    /// </summary>
+    public static bool HasDisplayText(this DialogType value)
+    {
+        // For an undefined value ToString returns the digits, which match no field.
+        var field = typeof(DialogType).GetField(value.ToString());
+
+        return field is not null && field.IsDefined(typeof(DisplayAttribute), inherit: false);
+    }
+}
